The settings class has no way to put settings back to their defaults. Players who have changed the sort on many list screens, or adjusted volumes, notifications and the distance unit, can only undo this one screen or one setting at a time. There is no single call an options screen could offer as "restore defaults".

The wanted outcome is two resets. One clears every screen's sort key, sort order and category. The other clears the option settings. After a reset, each setting must read exactly as it does on a fresh install.

Some state must survive both resets: the push-notification choice, knowledge flags, ranking access, terms acceptance, the download flag and the sign-out flag.

Each property in this class reads through a getPlayerPrefsValue overload. If the key is missing, the getter returns a default literal that is written inside the getter itself. For the generic enum overload, a stored int that the enum does not define also falls back to that default. Writes go through setPlayerPrefsValue, which converts the value to an int and calls SetInt unless the stored value already matches. The only deletion path today is CleaanUpObsoleteKeys, which removes the unsuffixed parts-sort keys. Nothing removes a current setting, so once a player changes something, the only way back is to write each value again by hand.

One tempting route is to have a caller assign each property its "default" through the public constants. That would be wrong here. The getters do not use those constants. defaultSortOrder is Ascending, but every sort-order getter falls back to Descending. Writing defaultSortOrder would leave screens in the opposite order from a fresh install. The constants only cover six settings anyway, so the others have no public default at all. The only place the true default lives is the literal inside each getter.

Deleting the key is the one operation that reproduces a fresh install exactly. With HasKey false, every getter returns its own literal, whatever that literal is, and nothing has to be duplicated. Deleting also matters for more than the value. hasNotificationPush tells "never set" apart from "set to true", and writing a value would mark a key as set. So the reset deletes keys rather than writing them.

To do that I need named groups of keys. I will declare them as private static readonly string arrays at the end of the key-name region, built from the existing key constants. The persisted strings stay the same, so saved data is unaffected. The sort group holds all twenty-eight sort-related keys. That is the thirteen sort keys for the garage, car box, both car-swap lists, slot, base and material parts, grade-up, sell car, buy car, sell parts, parts list and battle screens, plus their thirteen order keys. baseCategory and partsListCategory go into the sort group too. They are list filters stored beside the sorts of the same screens, and a player resetting list settings would expect them back at All.

The option group holds the two sound volumes and three of the four notification toggles (gasoline, login, boss battle), plus the distance unit. I am leaving notificationPush out on purpose. NotificationService checks hasNotificationPush() == false, probably to run a first-time push setup or permission step. Clearing that key would make the app treat the player as never having chosen, and could repeat that step. Keeping it outside the group avoids that.

knowledgeFlags, rankingAccess, acceptedTermsOfService, needInitialDownload and googleServiceSignout are not settings in the options sense. They record progress, consent and account state. Deleting needInitialDownload, for instance, would make it read true again and request the initial download. Deleting acceptedTOS would make it read false again. None of these belong in either group, and the doc comments on the new methods say so explicitly.

The public surface is two methods next to CleaanUpObsoleteKeys: ResetSortSettings and ResetOptionSettings. Each calls a private helper that fetches GARRIREXRacing.service.playerPrefs once and calls DeleteKey for every key in a group. I am not guarding with HasKey first. CleaanUpObsoleteKeys already calls DeleteKey on keys that are usually absent, so the service evidently tolerates that, and an extra HasKey per key would only add reads.

With a group-deletion helper in place, CleaanUpObsoleteKeys becomes a call on its own group of the four obsolete keys. That keeps one deletion path in the class instead of two styles. It also drops the second, redundant DeleteKey on keySellPartsSortObsolute, which the current body issues twice. No caller can notice that. TitleLogoScript calls CleaanUpObsoleteKeys at start-up, and the same four keys end up deleted either way.

Here is a concrete case. Suppose a player set the sell-car screen to Rarity ascending. The store then holds SellCarSort as Rarity's int and SellCarSortOrder as Ascending's int. Today sellCarSort reads Rarity and sellCarSortOrder reads Ascending, and that never changes. After ResetSortSettings both keys are gone, so sellCarSort reads GotDate (its getter literal) and sellCarSortOrder reads Descending. Had a caller instead written the public constants, the order would have become Ascending, which does not match a fresh install.

Now an options case. Suppose soundVolumeSE was set to 40, notificationGasoline to false (stored 0) and notificationPush to false (stored 0). After ResetOptionSettings, soundVolumeSE reads 100 from defaultSoundVolume and notificationGasoline reads true from defaultNotification. notificationPush still reads false, and hasNotificationPush() still returns true.

The setter needs no change after a reset. Because HasKey is now false, the next assignment always reaches SetInt, even when the value equals the default. That is correct: it records an explicit choice.

A few comments need adjusting so they stay true. The file header will mention that whole groups can be deleted back to their getter defaults. The hasNotificationPush comment will note that the option reset leaves that key alone, so the never-set state is only ever lost by an explicit write. The summary of CleaanUpObsoleteKeys stays accurate as it is.

The risk in this approach is drift. Someone may add a new sort property and forget to list its key in a group. The doc comment on the groups says which settings each one covers, so the place to add a new key is obvious.

A test should write a non-default value through every sort property and every option property, call each reset, and assert that each getter returns the same value as on an empty store. For the sort group, that covers GotDate for sellCarSort, Rarity for buyCarSort, All for both categories and Descending for every order. It should also assert that notificationPush, hasNotificationPush, knowledgeFlags, rankingAccess, acceptedTermsOfService, needInitialDownload and googleServiceSignout keep their written values across both resets. A last case should check that CleaanUpObsoleteKeys still removes all four unsuffixed keys and leaves the keys ending in 2 untouched.

@@ -6,6 +6,8 @@
  * overload also returns the default when the stored int is not a defined member of the enum. Every
  * setter goes through setPlayerPrefsValue, which converts the value to int and skips SetInt when
  * the stored value already matches. Nothing is cached, so each read and write goes to the service.
+ * Whole groups of keys can also be deleted together, which returns those settings to the defaults
+ * their getters fall back to, exactly as on a fresh install.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,44 @@
 	private const string						keyNeedInitialDownload		= "needInitialDownload";
 	private const string						keyGoogleServiceSignout		= "GoogleServiceSignout";
 	
+	/// <summary>
+	/// Keys grouped by what a reset clears. A reset deletes the keys rather than writing values, so
+	/// each getter returns its own default literal again and the setting reads as never set.
+	/// Progress, consent and account keys (knowledge flags, ranking access, terms of service,
+	/// initial download, sign-out) and the push notification key belong to no reset group.
+	/// </summary>
+	private static readonly string[]			sortSettingKeys = {
+		keyGarageCarSort,				keyGarageCarSortOrder,
+		keyCarBoxCarSort,				keyCarBoxCarSortOrder,
+		keyCarBoxSwapCarBoxSort,		keyCarBoxSwapCarBoxSortOrder,
+		keyCarBoxSwapGarageSort,		keyCarBoxSwapGarageSortOrder,
+		keySlotPartsSort,				keySlotPartsSortOrder,
+		keyBaseCategory,
+		keyBasePartsSort,				keyBasePartsSortOrder,
+		keyMaterialPartsSort,			keyMaterialPartsSortOrder,
+		keyGradeUpCarSort,				keyGradeUpCarSortOrder,
+		keySellCarSort,					keySellCarSortOrder,
+		keyBuyCarSort,					keyBuyCarSortOrder,
+		keySellPartsSort,				keySellPartsSortOrder,
+		keyPartsListCategory,
+		keyPartsListSort,				keyPartsListSortOrder,
+		keyBattleCarSort,				keyBattleCarSortOrder,
+	};
+	private static readonly string[]			optionSettingKeys = {
+		keySoundVolumeSE,
+		keySoundVolumeBGM,
+		keyNotificationGasoline,
+		keyNotificationLogin,
+		keyNotificationBossBattle,
+		keyDistanceUnit,
+	};
+	private static readonly string[]			obsoleteKeys = {
+		keySlotPartsSortObsolete,
+		keyBasePartsSortObsolete,
+		keyMaterialPartsSortObsolete,
+		keySellPartsSortObsolute,
+	};
+	
 	#endregion
 	
 	#region Static Properties
@@ -304,7 +344,8 @@
 	
 	/// <summary>
 	/// Tells "never set" apart from "set to true", which the notificationPush getter cannot do
-	/// because it returns true in both cases.
+	/// because it returns true in both cases. The option reset does not delete this key, so the
+	/// "never set" state is only lost through an explicit write.
 	/// </summary>
 	public static bool							hasNotificationPush( ) {
 		return hasPlayerPrefs(keyNotificationPush);
@@ -344,13 +385,28 @@
 	/// </summary>
 	public static	void	CleaanUpObsoleteKeys( )
 	{
-		PlayerPrefsService	service = GARRIREXRacing.service.playerPrefs;
-		
-		service.DeleteKey(keySlotPartsSortObsolete);
-		service.DeleteKey(keyBasePartsSortObsolete);
-		service.DeleteKey(keyMaterialPartsSortObsolete);
-		service.DeleteKey(keySellPartsSortObsolute);
-		service.DeleteKey(keySellPartsSortObsolute);
+		deleteKeys(obsoleteKeys);
+	}
+	
+	/// <summary>
+	/// Returns every list screen's sort key, sort order and category to the default its getter
+	/// falls back to. For example, sellCarSort reads GotDate, buyCarSort reads Rarity and every
+	/// sort order reads Descending afterwards.
+	/// </summary>
+	public static	void	ResetSortSettings( )
+	{
+		deleteKeys(sortSettingKeys);
+	}
+	
+	/// <summary>
+	/// Returns both sound volumes, the gasoline, login and boss-battle notifications and the
+	/// distance unit to their defaults. The push notification key is kept so that
+	/// hasNotificationPush still reports the player's earlier choice. Knowledge flags, ranking
+	/// access, terms of service, the initial download flag and the sign-out flag are not touched.
+	/// </summary>
+	public static	void	ResetOptionSettings( )
+	{
+		deleteKeys(optionSettingKeys);
 	}
 	
 	#endregion
@@ -436,5 +492,18 @@
 		return	service.HasKey(key);
 	}
 	
+	/// <summary>
+	/// Deletes every key in the group. DeleteKey is already called on keys that may be absent, so
+	/// no HasKey check is made first.
+	/// </summary>
+	private	static	void	deleteKeys( string[] keys )
+	{
+		PlayerPrefsService	service = GARRIREXRacing.service.playerPrefs;
+		
+		foreach( string key in keys ) {
+			service.DeleteKey(key);
+		}
+	}
+	
 	#endregion
 }
